A smile preview can carry a click action, but nothing on screen says so. A smile that sends something when clicked looks exactly like one that is only displayed, and it does not react when the pointer reaches it. We want a clickable smile to grow slightly and smoothly while the pointer is over it and to settle back when the pointer leaves. It should be on by default and tunable per prefab. Smiles without an action stay still, the size given through UpdateScale must hold, and a reused smile must never come back enlarged.

The component implements only IPointerClickHandler from the event system, so the one pointer event it hears about is a finished click. The comment at the top says clicks are forwarded to an optional action, and that optional part is what the player cannot see. LastSmilesView sets an action on its previews so that a click sends the smile, while other holders probably use the same component purely for display. Both look identical until someone clicks.

The hint has to follow the pointer, which leaves a choice of events. IPointerDownHandler and IPointerUpHandler are the obvious pair for press feedback, but a press goes to the nearest object in the hierarchy that handles it. If the preview started handling presses, a button or other pressable parent around it would stop receiving them, and I would have to check every holder for that. Enter and exit are delivered along the whole hierarchy and take nothing from a parent. With the standard input module a touch also produces enter on contact and exit on release, so the same two handlers cover fingers as well as a mouse.

The effect should be a growth and not a shrink. A smile that shrinks under a pointer resting on its edge moves out from under it, gets an exit, grows back, gets an enter, and flickers. A growing one keeps the pointer inside. I take 1.15 as the default factor and a speed of 10 per second, which makes the full transition about a tenth of a second. Both are serialized fields with initializers, so existing prefabs should pick up the effect without being touched, and a factor of 1 switches it off for one prefab.

The scale is the delicate part, because UpdateScale already owns transform.localScale: it writes the parent's rect size divided by the target. If the highlight simply multiplied the current scale on enter and divided it on exit, a call to UpdateScale in between would leave a wrong size behind. So I keep the resting scale separately from a highlight progress running from 0 to 1, and the visible scale is always the resting scale times a factor interpolated from that progress.

The resting scale is captured from the transform at the moment the progress leaves zero. Capturing it in Awake would be simpler, but it would miss whatever a holder assigns to the transform directly later on. As long as the progress is zero, nothing new writes to the transform apart from UpdateScale, so a preview that is never highlighted keeps exactly the scale it has now. What remains is code that writes localScale directly during a highlight; that value would be overwritten, and UpdateScale is the proper route for it.

Take a parent rect of 100 by 100 and a target of 200 by 200. Today UpdateScale gives x and y of 0.5, and a pointer entering the smile changes nothing. With the highlight, the smile still rests at 0.5. If an action is set and a frame lasts 0.02 seconds, the first step brings the progress to 0.2 and the scale to 0.5 times 1.03, that is 0.515, and the fifth step ends at 0.575. On exit it eases back, and at progress 0 the factor is exactly 1, so it lands on 0.5 with no drift.

If UpdateScale runs while that smile is fully highlighted, say because the parent becomes 120 by 120, the new resting scale is 0.6 and the visible one 0.69. Writing only the plain value would make the smile drop to 0.6 under the pointer, and the next step of the animation would then jump back to the old size. That is why UpdateScale has to store the resting scale as well as apply the factor.

The click action is replaced often. SetData(String) begins with SetClickAction(null), and the header comment says both overloads do this and that callers set the action afterwards. LastSmilesView does precisely that, one call right after the other. If I reacted inside SetClickAction, a refresh under a resting pointer would collapse the highlight and start it over. Deciding the target in Update instead means only the action present at that point counts, so the pair passes unnoticed. It also means that a smile which loses its action for good eases back, and one that gains an action while the pointer is already over it starts to grow.

Pooling is the other trap. The class is an IPoolObject, and an object deactivated under the pointer does not get its exit event. Without a reset, it would return to use enlarged and still believing the pointer is inside. OnDisable therefore clears the pointer flag and drops the highlight to zero at once, which restores the resting scale; there is no point in easing on an inactive object. I use unscaled time for the steps, because interface feedback should not freeze when the time scale does.

A test should pin the resting scale before and after a full enter and exit with an action set, the absence of any growth without an action, and UpdateScale called in the middle of a highlight, with 0.6 as the size after exit in the example above. It should also deactivate a highlighted preview, check that its scale is restored immediately, and enable it again to see that it stays at rest. The last case is SetData followed by SetClickAction within one frame, which must leave the highlight where it is. On a real screen it is worth checking that the extra 15 percent is not clipped by a tight mask; a prefab where it is can use a smaller factor.

@@ -2,6 +2,7 @@
  * Smile preview that resolves a collection id to an animated smile model, shows it through a
  * resources image keyed as emoji@skin, and forwards pointer clicks to an optional action. Both
  * SetData overloads drop the click action before anything else, so callers set it afterwards.
+ * While an action is set, the smile grows under the pointer to show that it can be clicked.
  */
 using System;
 using Assets.Scripts.UI.Extensions;
@@ -16,7 +17,8 @@
 using UnityEngine.Events;
 
 namespace UI.Views.Lobby.Collections.Holders.Preview {
-	public class SmilePreview : MonoBehaviour, ICollectionItemPreview, IPointerClickHandler, IPoolObject {
+	public class SmilePreview : MonoBehaviour, ICollectionItemPreview, IPointerClickHandler,
+		IPointerEnterHandler, IPointerExitHandler, IPoolObject {
 
 		#region Fields
 
@@ -26,7 +28,19 @@
 		[SerializeField]
 		private UnityAction _onClick;
 
+		[SerializeField, Tooltip("Size of a clickable smile under the pointer, relative to its normal size")]
+		private float _highlightScale = 1.15f;
+
+		[SerializeField, Tooltip("Full highlight transitions per second")]
+		private float _highlightSpeed = 10f;
+
 		private AnimateSmileModel _model;
+
+		private bool _pointerInside;
+		// Progress of the highlight, from 0 (at rest) to 1 (fully grown).
+		private float _highlight;
+		// Scale without the highlight; only meaningful while _highlight is above 0.
+		private Vector3 _restScale;
 		#endregion
 
 
@@ -36,6 +50,21 @@
 
 		private void OnEnable() {
 			_image.enabled = _model != null;
+		}
+
+		private void OnDisable() {
+			// A deactivated object gets no exit event, so a pooled smile is reset here.
+			_pointerInside = false;
+			SetHighlight(0f);
+		}
+
+		private void Update() {
+			// The action is checked here and not in SetClickAction, so that SetData followed by
+			// SetClickAction does not interrupt the highlight.
+			float target = _pointerInside && _onClick != null ? 1f : 0f;
+			if (_highlight != target) {
+				SetHighlight(Mathf.MoveTowards(_highlight, target, _highlightSpeed * Time.unscaledDeltaTime));
+			}
 		}
 
 		public void SetData(String id) {
@@ -74,13 +103,40 @@
 		}
 
 		public void UpdateScale(Vector2 target) {
-			transform.localScale = (Vector2) ((RectTransform) transform.parent).rect.size / target;
+			_restScale = (Vector2) ((RectTransform) transform.parent).rect.size / target;
+			transform.localScale = _restScale * GetHighlightFactor();
 		}
 
 		public void OnPointerClick(PointerEventData eventData) {
 			if (_onClick != null) {
 				_onClick();
 			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			_pointerInside = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			_pointerInside = false;
+		}
+
+		private void SetHighlight(float value) {
+			if (value == _highlight) {
+				return;
+			}
+
+			// Leaving the rest state: remember the scale to come back to.
+			if (_highlight == 0f) {
+				_restScale = transform.localScale;
+			}
+
+			_highlight = value;
+			transform.localScale = _restScale * GetHighlightFactor();
+		}
+
+		private float GetHighlightFactor() {
+			return Mathf.Lerp(1f, _highlightScale, _highlight);
 		}
 
 		/// <summary>
